The dwarf trader setup stays attached to the prefab registration event for the whole session and relies on separate static state to ignore every later firing. Make its one-time nature plain from the event handling itself, with traders still set up on the first firing only.

Init subscribes Setup to PrefabManager.OnPrefabsRegistered and nothing here ever takes it off again. To stay a one-time step, Setup checks the static field done, returns if it is set, and otherwise sets it before doing any work. So the run-once rule is spread over a field, its comment, a guard and an assignment, while the event keeps calling a handler that has nothing left to do.

The clearer idiom is for the handler to remove itself. With the same event and method group that Init uses, a single -= as the first statement of Setup says that this is a one-shot subscription, and the field can go. I prefer this to leaning only on the skip for prefabs that already carry a Trader, because that would still walk all the shop keys on each firing and would retry prefabs that were missing the first time, which does not happen today.

Take two firings after one Init. At present the first finds done false, sets it to true and goes on to the loop; the second finds true and returns. Afterwards the first firing removes the subscription and goes on to the loop, and the second does not reach Setup at all. Removing a handler while its event is being raised is safe, since delegate lists are immutable and the raise in progress works on the old one. The position matters too: done is set before the loop, so an exception partway through does not lead to a second attempt, and unsubscribing first keeps that.

The one difference is a repeated Init, which would subscribe again and let Setup run once more, where the flag blocks it. The plugin calls Init in a single place, so this probably never arises, and existing traders would be skipped anyway. The header comment names the done flag and has to be reworded. A test should raise the event twice and check that the second raise does not enter Setup.

@@ -1,7 +1,7 @@
 /*
  * Gives each dwarf trader prefab listed in Guest.DvergrShops a Trader component once Jotunn
- * reports that prefabs are registered. Init must subscribe before that event fires. The done flag
- * keeps Setup to a single run even if the event fires again. Prefabs that are missing or already
+ * reports that prefabs are registered. Init must subscribe before that event fires. Setup drops
+ * that subscription on entry, so later firings do not reach it. Prefabs that are missing or already
  * carry a Trader are skipped. The component gets localisation tokens, 5 m ranges and timings,
  * while item lists and effect lists stay empty.
  */
@@ -18,20 +18,18 @@
     /// </summary>
     internal static class DvergrTraders
     {
-        /// <summary>
-        /// Set at the start of the first Setup run; it is never reset.
-        /// </summary>
-        private static bool done;
-
         public static void Init()
         {
             PrefabManager.OnPrefabsRegistered += Setup;
         }
 
+        /// <summary>
+        /// One-shot handler: it unsubscribes before touching any prefab, so only the first firing
+        /// after Init does any work, even if that run fails partway.
+        /// </summary>
         private static void Setup()
         {
-            if (done) return;
-            done = true;
+            PrefabManager.OnPrefabsRegistered -= Setup;
 
             // Only the dictionary's keys, the prefab names, are used here.
             foreach (string trader in Guest.DvergrShops.Keys)
